There is no way to put the game settings back to their defaults. The settings page can only toggle them one at a time. Players want a single "restore defaults" action that turns every setting back to the value it has when nothing is stored for it.

Each setting holds a cached `_value` that only changes when the user model reports an update through `UserChanged`. `SetValue` sends a `ModifyUserSystem` request and returns early when the requested value equals the current one. When the user model has no entry for a setting's name, `TryGetValue` leaves `newValue` false, so "default" is just an implicit false buried in that call. Nothing exposes that value. Nothing offers a way to return one setting, or all of them, to it. A reset would have to hard-code false and loop over the nine statics by hand.

I want the default written down in one place. A `DefaultValue` property returning false can serve both the absent-key branch in `UserChanged` and a new `ResetToDefault` method, and a static `ResetAllToDefaults` can walk the existing `instance` dictionary. A constructor parameter for per-setting defaults would be more flexible, but every setting today behaves as false when absent, and I don't want to touch the stored format or the server-side meaning of missing keys. A single property keeps the current behaviour exactly and still gives the UI something to query. `UserChanged` will assign `DefaultValue` explicitly when the key is missing, and its comment changes to match.

The reset goes through `SetValue`, so it keeps the same rules:
- It throws `InvalidOperationException` when `Models.user` is null. For the bulk reset that happens on the first setting, before any request is sent.
- Settings already at their default send no request, because of the equality check.
- `_value` and the `Changed` event still update only once the user model echoes the change back. Subscribers such as the sound controller therefore react in the usual way.

Iterating `instance.Values` is safe because `UserChanged` only writes `_value`, not the dictionary. A test should check that a reset with mixed values only issues requests for the enabled ones.

Example: with MUSIC enabled and FRIENDLIST disabled, `ResetAllToDefaults` calls `SetValue(false)` on each. MUSIC issues `ModifyUserSystem("music", "0")`, and FRIENDLIST returns immediately. An absent "info" key reads as false both today and after the change.

@@ -50,9 +50,31 @@
             return _name;
         }
 
+        /// <summary>
+        /// Value a setting has when the user model holds no entry for it.
+        /// </summary>
+        public bool DefaultValue => false;
+
         public void ToggleValue()
         {
             SetValue(!_value);
+        }
+
+        /// <summary>
+        /// Requests the default value; like SetValue it takes effect once the user model reports it.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            SetValue(DefaultValue);
+        }
+
+        /// <summary>
+        /// Resets every registered setting to its default value.
+        /// </summary>
+        public static void ResetAllToDefaults()
+        {
+            foreach (var setting in instance.Values)
+                setting.ResetToDefault();
         }
 
         /// <summary>
@@ -76,8 +98,9 @@
 
         private void UserChanged()
         {
-            // A missing key leaves newValue false, so an absent setting reads as disabled.
-            Models.user.settings.TryGetValue(_name, out bool newValue);
+            // A missing key reads as DefaultValue, so an absent setting reads as disabled.
+            if (!Models.user.settings.TryGetValue(_name, out bool newValue))
+                newValue = DefaultValue;
             // Changed fires only on an actual change.
             if (newValue != _value)
             {
